The save methods do not treat the edited descriptor list as the real definition of the output. SaveDbfToDisk ignores 新字段名称, so a renamed column keeps its old name. It also fails with a null reference when a source column has no descriptor, or when the descriptor name differs only in letter case. SaveXlsxToDisk lists insert columns in descriptor order but takes values in DataTable column order, so a reordered descriptor list inserts values into the wrong fields. Both methods should write each descriptor's source column under its new name, in descriptor order.

The intended workflow lets a caller take the descriptors from GetDataTypesFromDT, edit them, and save. Two of the edits a caller would naturally make are renaming a field through 新字段名称 and reordering or trimming the list. The save methods honour neither of these reliably.

SaveDbfToDisk walks the source table's columns, which are lowercased by GetColumnsByDataTable. For each one it looks up a descriptor whose 原字段名称 equals that lowercased name exactly. It then reads p.新字段类型 with no null check. A source column without a matching descriptor therefore throws a NullReferenceException. The same happens when the descriptor's name has different letter case, because the comparison is exact against a lowercased string. Every cast is also aliased back to item, so 新字段名称 never reaches the SQL. The existing comment says this openly: the new name plays no part in the method.

SaveXlsxToDisk has a different mismatch. It builds insertColumns from listDataTypes in list order. The values come from a loop over dt.Columns, where each dt column is matched to a descriptor by exact name. The comment above insertColumns already admits that the two orders line up only when the list has exactly one entry per matched dt column, in the same order. Suppose dt has columns qty, name and the descriptors are [name as 字符型, qty as 数值型]. Today the statement becomes "insert into t (name,qty) values (5,'Ali')". VFP then rejects that on type, or quietly stores the wrong data when the types happen to be compatible. A descriptor whose 原字段名称 is missing from dt stays in the column list but gets no value. The column and value counts then differ, and the first batch fails.

I want one rule for both methods. The descriptor list defines the output. Each descriptor reads the source column named by 原字段名称 and is written under 新字段名称, in descriptor order. I will state this in the file's header comment, since that comment already documents the descriptor workflow.

There is another way to fix the xlsx case: keep iterating dt and build insertColumns in dt order as well. That makes the columns and values agree, but it still ignores the caller's ordering, and it keeps two different matching rules in the file. Driving both methods from the descriptors is what the header promises. It also lets the reordering the caller did in the list show up in the output.

In SaveDbfToDisk I will loop over listDataTypes instead of the source columns. The descriptor's 原字段名称 is lowercased and checked against the lowercased source column list. A null 原字段名称 becomes an empty string and so never matches. A descriptor without a source column is skipped, because there is nothing to cast; today such descriptors are also ignored, since the loop never reaches them. A source column without a descriptor is now left out of the copy instead of crashing. The alias becomes 新字段名称 trimmed, with a fallback to the source name when 新字段名称 is blank. That keeps a descriptor that was never given a name working.

The six branches stay as they are, including the quirk that the b cast takes 新字段小数位数. Only the alias at the end of each append changes. As an example, take a numeric descriptor with 原字段名称 price, 新字段名称 amount, width 10 and decimals 2. Today it produces "cast(price as n(10,2)) as price,". Afterwards it produces "cast(price as n(10,2)) as amount,". For descriptors straight from GetDataTypesFromDT, 新字段名称 equals the original name and the order equals the preview's column order. The preview is read from the same table with select *, so the generated SQL should probably come out as before. Those descriptors may have mixed-case names while the source list is lowercase, but VFP field names are not case-sensitive, so the alias spelling does not matter.

When no descriptor matches any source column, the column builder stays empty and the existing Substring(0, -1) throws. Today that case throws too, as a null reference on the first column. I leave the trailing-comma code alone. An exception still surfaces, just a different one.

In SaveXlsxToDisk the create-table statement keeps using every descriptor, as it does now. Before the row loop I will pair each descriptor with a dt ordinal through dt.Columns.IndexOf(原字段名称). That method tries an exact match first and then a case-insensitive one, and returns -1 for a null name. Paired descriptors go into one list and their ordinals into a parallel list. Only these contribute to the insert column list, and in the same order. The row loop then iterates those pairs and reads dt.Rows[i][insertOrdinals[k]]. Because both the column list and the values come from the same pairs, they cannot drift apart.

A descriptor with no dt column is still created in the table but is left out of the insert. That field then gets whatever VFP gives an unlisted field, instead of breaking the batch. Duplicate descriptors for the same source column each get a pair, so both fields are filled. Today only the first such descriptor receives a value, while both names appear in the column list.

The per-type conversion inside the row loop is long and correct as it stands. I do not want to restructure it. I keep its body and only replace the loop head and the descriptor lookup. The former `if (dataType != null)` would always be true after the pairing, so I turn it into a plain scoped block. That keeps the indentation and the locals as they are.

The edge case of nothing paired needs care. insertColumns is currently built with Substring on the builder's length minus one, which would throw on an empty builder. Today that cannot happen, because the list is never empty by then: the create statement already required at least one descriptor. Now the builder is empty whenever nothing pairs. I therefore guard it and use an empty string in that case.

isOk still starts false. With no pairs the inner loop never runs, so no row is inserted, and the method ends by running the create statement alone. That matches the current behaviour when no dt column matched. The rest of the loop is unchanged. Unparsable values reject the row, every 1000 queued statements run as one transaction, and the remainder runs at the end.

A test should fix a few cases. A DataTable whose columns are in a different order from the descriptors must produce rows whose values land in the right fields. A descriptor with a differently cased 原字段名称 must still be paired. SaveDbfToDisk with a renamed descriptor must produce a copy whose field carries the new name and whose data is unchanged. A source column whose descriptor was removed from the list must be absent from the copy, without an exception.

@@ -4,8 +4,10 @@
  * shared static connection string and dispose it when done. A typical flow has three steps.
  * GetDbfTop1000ToDT loads a sample of a source table. GetDataTypesFromDT turns that sample into
  * one DataType descriptor per column, which the caller may edit. SaveDbfToDisk or SaveXlsxToDisk
- * then builds VFP SQL from the descriptors. The DataType setters clamp widths and decimals against
- * 新字段类型, so set 新字段类型 first, then 新字段宽度, then 新字段小数位数.
+ * then builds VFP SQL from the descriptors: each descriptor reads the source column named
+ * 原字段名称 and writes it, in descriptor order, as a field named 新字段名称. The DataType setters
+ * clamp widths and decimals against 新字段类型, so set 新字段类型 first, then 新字段宽度, then
+ * 新字段小数位数.
  */
 using System;
 using System.Collections.Generic;
@@ -307,38 +309,47 @@
             string sql = "select * from " + openFilePath + " where 1 = 2";
             List<string> columnsNames = VFPHelper.GetColumnsByDataTable(VFPHelper.GetDataTable(sql));     //获取dbf中所有列的名称
             StringBuilder columnNames = new StringBuilder();
-            foreach (var item in columnsNames)
-            {
-                // item is the lowercased column name, and it is compared exactly with 原字段名称.
-                var p = listDataTypes.Where(t => t.原字段名称 == item).FirstOrDefault();
+            // The output follows listDataTypes: one field per descriptor, in descriptor order,
+            // read from the source column named 原字段名称 and written under 新字段名称. Source
+            // columns without a descriptor are left out of the copy.
+            foreach (var p in listDataTypes)
+            {
+                // Source names are lowercased, so 原字段名称 is compared in lowercase. A descriptor
+                // without a source column has nothing to cast and is skipped.
+                string item = (p.原字段名称 ?? string.Empty).ToLower();
+                if (!columnsNames.Contains(item))
+                {
+                    continue;
+                }
+                // A blank 新字段名称 keeps the source name.
+                string alias = string.IsNullOrWhiteSpace(p.新字段名称) ? item : p.新字段名称.Trim();
                 string dataType = p.新字段类型;
                 if (dataType.ToLower() == "数值型")//原字段类型数值型
                 {
-                    // Each column keeps its original name through "as item", so 新字段名称 plays no
-                    // part in this method. For example, width 10 and 2 decimals produce
-                    // "cast(price as n(10,2)) as price,".
-                    columnNames.Append("cast(" + item + " as n(" + p.新字段宽度 + "," + p.新字段小数位数 + ")) as " + item + ",");
+                    // For example, 原字段名称 price renamed to amount, with width 10 and 2 decimals,
+                    // produces "cast(price as n(10,2)) as amount,".
+                    columnNames.Append("cast(" + item + " as n(" + p.新字段宽度 + "," + p.新字段小数位数 + ")) as " + alias + ",");
                 }
                 else if (dataType == "日期型")//原字段类型日期
                 {
-                    columnNames.Append("cast(" + item + " as t) as " + item + ",");
+                    columnNames.Append("cast(" + item + " as t) as " + alias + ",");
                 }
                 else if (dataType == "双精度型")//原字段类型双精度
                 {
                     // The b cast is given 新字段小数位数, not the width.
-                    columnNames.Append("cast(" + item + " as b(" + p.新字段小数位数 + ")) as " + item + ",");
+                    columnNames.Append("cast(" + item + " as b(" + p.新字段小数位数 + ")) as " + alias + ",");
                 }
                 else if (dataType == "整型")//原字段类型整型
                 {
-                    columnNames.Append("cast(" + item + " as I(" + p.新字段宽度 + ")) as " + item + ",");
+                    columnNames.Append("cast(" + item + " as I(" + p.新字段宽度 + ")) as " + alias + ",");
                 }
                 else if (dataType == "逻辑型")//原字段类型逻辑
                 {
-                    columnNames.Append("cast(" + item + " as l) as " + item + ",");
+                    columnNames.Append("cast(" + item + " as l) as " + alias + ",");
                 }
                 else
                 {
-                    columnNames.Append("cast(" + item + " as c(" + p.新字段宽度 + ")) as " + item + ",");
+                    columnNames.Append("cast(" + item + " as c(" + p.新字段宽度 + ")) as " + alias + ",");
                 }
             }
             // Drops the trailing comma. The "into dbf" clause makes VFP write the cast result as a
@@ -399,28 +410,38 @@
             string dbfFieldValues = string.Empty;
             StringBuilder sbColumn = new StringBuilder();
             StringBuilder sbValue = new StringBuilder();
+            // Each descriptor is paired with the dt column named by its 原字段名称; IndexOf tries an
+            // exact match first and then a case-insensitive one. Only paired descriptors are
+            // inserted, in descriptor order, so the column list and the values below always line
+            // up. Descriptors without a dt column stay in the created table but are not listed in
+            // the inserts, so VFP fills those fields with its default for an unlisted field.
+            List<DataType> insertTypes = new List<DataType>();
+            List<int> insertOrdinals = new List<int>();
             foreach (DataType dataType in listDataTypes)
             {
-                sbColumn.Append(dataType.新字段名称.Trim() + ",");
-            }
-            // The insert column order follows listDataTypes. The values below are appended in dt
-            // column order. They line up only when listDataTypes has one entry per matched dt
-            // column, in the same order.
-            insertColumns = sbColumn.ToString().Substring(0, sbColumn.ToString().Length - 1);
+                int ordinal = dt.Columns.IndexOf(dataType.原字段名称);
+                if (ordinal >= 0)
+                {
+                    insertTypes.Add(dataType);
+                    insertOrdinals.Add(ordinal);
+                    sbColumn.Append(dataType.新字段名称.Trim() + ",");
+                }
+            }
+            // With no paired descriptor the list stays empty and no row is inserted below.
+            insertColumns = sbColumn.Length > 0 ? sbColumn.ToString(0, sbColumn.Length - 1) : string.Empty;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 sbValue = new StringBuilder();
-                // isOk stays false when no column of dt matches a descriptor, so such a row is
+                // isOk stays false when no descriptor is paired with a dt column, so such a row is
                 // never inserted.
                 bool isOk = false;
-                for (int j = 0; j < dt.Columns.Count; j++)
-                {
-                    // Columns without a descriptor are left out of the values. This is why
-                    // matching order between dt and listDataTypes matters.
-                    DataType dataType = listDataTypes.Where(p => p.原字段名称 == dt.Columns[j].ColumnName).FirstOrDefault();
-                    if (dataType != null)
-                    {
-                        string fieldValue = dt.Rows[i][j].ToString().Trim();
+                for (int k = 0; k < insertTypes.Count; k++)
+                {
+                    // Values are read in descriptor order, the same order as insertColumns, from
+                    // the dt column paired with each descriptor.
+                    DataType dataType = insertTypes[k];
+                    {
+                        string fieldValue = dt.Rows[i][insertOrdinals[k]].ToString().Trim();
                         if (dataType.新字段类型 == "字符型")
                         {
                             isOk = true;
